Reading a DXF drawing loses every curve. ARC and CIRCLE entities are skipped without a word, and a polyline segment that carries a bulge comes back as the straight line between its two vertices. Since this same class writes arcs as ARC entities or as bulged polylines, it cannot read back the shapes of its own files.

Please add an option to the reader that keeps curved geometry, approximated closely by short straight lines, because readers of the result already work with lines. It must be off by default, so existing imports give exactly what they give today.

The reader handles four entity types: POLYLINE, LWPOLYLINE, LINE and TEXT. An ARC or a CIRCLE reaches none of those branches, so its groups are collected and then dropped. Nothing tells the caller that part of the drawing is gone; the outline simply has a gap.

Polylines lose their curves more quietly. For each VERTEX only groups 10 and 20 are used, and for an LWPOLYLINE only the x and y lists are paired up. Group 42, the bulge, is never looked at. AddPolyline then joins neighbouring vertices with one DrawLine each, so a rounded corner becomes a bevel and a half circle becomes its diameter.

This matters because the writing side of the class produces exactly these shapes. The description of ExportPolylineAsLineArcs says arcs go out either as ARC entities or as a POLYLINE with a bulge. Whichever way the option is set, an exported arc is lost or flattened when the file is read again.

The obvious alternative is to create DrawArc primes on import. I decide against it. The documented result of the reader is lines and texts, and the special order form that reads drawings names its result dxfLines, so it probably expects lines. Feeding it a new kind of prime could break it or be ignored. Short chords as DrawLine primes keep the same kind of result and use the constructor call already used here, with width 1 and white.

Even so, the number and position of the lines change once curves are read, and a shape with a bulge would measure differently. That is why it is an option, ImportCurves, which starts false like an unset bool property. The form creates RenderDXF with no arguments and sets nothing, so it keeps today's result until somebody turns the option on there. Wiring it into that form is a separate decision.

With the option off, group 42 must not even be parsed. A drawing with a malformed bulge value reads today because nobody touches that value, and parsing it anyway would turn it into an exception. So the VERTEX branch adds a plain 0 when ImportCurves is false, and GroupBulges tests the option before it calls float.Parse. With the option on, a malformed bulge does throw.

The two polyline forms need different handling of the bulge. A VERTEX has its own groups, so a single lookup of 42 is enough and a missing one means 0. An LWPOLYLINE holds all vertices in one entity, and 42 appears only for those vertices that have one. Collecting all 42 values and pairing them by index, as is done for x and y, would shift bulges onto the wrong vertices. GroupBulges therefore walks the groups in order, starts a 0 at each group 10, and gives a later 42 to the most recent vertex.

The bulge is the tangent of a quarter of the sweep, positive for counter-clockwise. From it the centre lies on the chord's perpendicular through the midpoint, at (1 - b²) / (4b) times the chord length, to the left when that factor is positive. The sign takes care of clockwise arcs and of sweeps beyond 180 degrees. Take a segment from (10,0) to (0,10) with bulge 0.414214. The present lines give one DrawLine between those points. With the option on, the factor is about 0.5, the centre comes out at about (0,0), the sweep is 90 degrees, and eighteen lines follow the quarter circle of radius 10.

I choose at most 5 degrees per chord. The largest gap between chord and arc is then about a thousandth of the radius, and a full circle costs 72 lines, which seems a fair trade for drawings. A bulge stored with six decimals can give a sweep a hair over 90 degrees, and a bare ceiling would turn that into nineteen chords, so the count subtracts a thousandth of a step first. The last chord always ends on the given end point rather than a computed one, so a curve joins the next segment without a rounding gap.

Closed polylines with two vertices need care. Today the closing line is added only for more than two vertices, because with two straight segments it would repeat the only one. With bulges that reasoning fails: two vertices with bulge 1 are a common way to draw a circle. For a closed LWPOLYLINE with vertices (0,0) and (10,0), both with bulge 1, the present lines give a single line across the diameter. The new ones give 36 chords through (5,-5) and 36 back through (5,5). If only one of the two bulges is nonzero, the closing segment is still a separate edge, so I test both. With both at 0 the old result stands.

An ARC runs counter-clockwise from group 50 to group 51, so its sweep is the end minus the start, wrapped into one turn. With centre (0,0), radius 10, start 300 and end 30, nothing is produced today; the new branch finds a sweep of 90 and adds eighteen lines from about (5,-8.66) to (8.66,5). Equal start and end angles wrap to 0, which I read as a full circle, since a zero-length arc has nothing to draw. A CIRCLE takes the same path with start 0 and a full turn.

Degenerate input should not add clutter. An ARC or CIRCLE with no radius, or one that is not positive, is skipped before a layer is fetched, so it cannot leave an empty layer behind. A bulged segment whose two ends coincide has no defined centre, so it stays the one zero-length line it is today. A very small bulge puts the centre far away, but its sweep then fits one chord, which runs exactly from vertex to vertex.

I leave some things out. Entities with a mirrored extrusion direction are not specially treated, and neither are ELLIPSE and SPLINE, which still fall through as unhandled types. Colours are not read for curves, matching the white used for imported lines. The comments that speak of four handled types, and of options being read only while writing, become false and need new wording.

Tests should pin the default first: a drawing with an ARC, a CIRCLE and a bulged polyline gives the same primes as now when the option is untouched. With it on, I would check the quarter arc's count and end points, a negative bulge curving to the other side, an LWPOLYLINE where only the second vertex has a bulge, and the closed two-vertex circle. A round trip of one arc through both export forms would show that the two sides agree, within a small tolerance for the rounded decimals.

@@ -5,8 +5,9 @@
  * It then wraps that buffer in a HEADER section, an optional LAYER table and the ENTITIES section.
  * Reading splits the input into (code, value) groups, finds the ENTITIES section and turns LINE,
  * POLYLINE, LWPOLYLINE and TEXT entities into DrawLine and DrawText primes, on layers made when
- * first used. The option properties are read while entities are written, so set them before
- * exporting.
+ * first used. With ImportCurves, ARC and CIRCLE entities and polyline bulges become chains of short
+ * DrawLine primes. The option properties are read while entities are written or read, so set them
+ * before exporting or importing.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,17 @@
         public bool ExportPolylineAsLineArcs { get; set; }
 
         /// <summary>
+        /// Makes RenderDXFDrawing read ARC and CIRCLE entities and the bulges of polylines, each curve as a chain
+        /// of short lines. When false, arcs and circles are skipped and bulged segments are read as straight lines.
+        /// </summary>
+        public bool ImportCurves { get; set; }
+
+        /// <summary>
+        /// The largest part of a curve, in degrees, that one line of an imported curve stands for.
+        /// </summary>
+        private const double CurveStep = 5;
+
+        /// <summary>
         /// The DXF of every layer.
         /// </summary>
         public string DrawPrimesDXF()
@@ -129,7 +141,8 @@
 
         /// <summary>
         /// Reads an ASCII DXF drawing: its LINE entities, the segments of its POLYLINE and LWPOLYLINE entities (as
-        /// lines) and its TEXT entities, into one prime container with a layer for each DXF layer. Null when the
+        /// lines) and its TEXT entities, into one prime container with a layer for each DXF layer. With ImportCurves,
+        /// ARC and CIRCLE entities and polyline bulges are read too, as chains of short lines. Null when the
         /// drawing has no ENTITIES section.
         /// </summary>
         public ArrayList RenderDXFDrawing(TextReader Reader)
@@ -170,11 +183,13 @@
                 for (iIndex++; iIndex < oGroups.Count && oGroups[iIndex].Key != 0; iIndex++)
                     oEntity.Add(oGroups[iIndex]);
 
-                // Types other than the four handled here are skipped together with their groups.
+                // Types not handled here are skipped together with their groups, and so are ARC and
+                // CIRCLE unless ImportCurves is set.
                 // After a POLYLINE's vertices, its SEQEND group is left for the next pass, which
                 // skips it as an unknown type.
                 if (sType == "POLYLINE")
                 {
+                    List<float> oBulges = new List<float>();
                     // the vertices follow as VERTEX entities up to SEQEND
                     List<PointF> oVertices = new List<PointF>();
                     while (iIndex < oGroups.Count && oGroups[iIndex].Key == 0 && oGroups[iIndex].Value == "VERTEX")
@@ -184,10 +199,12 @@
                             oVertex.Add(oGroups[iIndex]);
                         // A vertex with no 10 or 20 group gets 0 for that coordinate.
                         oVertices.Add(new PointF(GroupNumber(oVertex, 10), GroupNumber(oVertex, 20)));
+                        // Group 42 bends the segment from this vertex to the next one.
+                        oBulges.Add(ImportCurves ? GroupNumber(oVertex, 42) : 0);
                     }
                     // Bit 1 of group 70 marks a closed polyline; a missing 70 reads as 0, so the
                     // polyline is open.
-                    AddPolyline(oPC, oLayers, GroupText(oEntity, 8), oVertices, (GroupInt(oEntity, 70) & 1) == 1);
+                    AddPolyline(oPC, oLayers, GroupText(oEntity, 8), oVertices, oBulges, (GroupInt(oEntity, 70) & 1) == 1);
                 }
                 else if (sType == "LWPOLYLINE")
                 {
@@ -199,13 +216,34 @@
                     List<float> oX = GroupNumbers(oEntity, 10);
                     for (int i = 0; i < oX.Count && i < oY.Count; i++)
                         oVertices.Add(new PointF(oX[i], oY[i]));
-                    AddPolyline(oPC, oLayers, GroupText(oEntity, 8), oVertices, (GroupInt(oEntity, 70) & 1) == 1);
+                    AddPolyline(oPC, oLayers, GroupText(oEntity, 8), oVertices, GroupBulges(oEntity), (GroupInt(oEntity, 70) & 1) == 1);
                 }
                 else if (sType == "LINE")
                 {
                     // Imported lines get width 1 and white; no colour group of the entity is read.
                     GetLayer(oPC, oLayers, GroupText(oEntity, 8)).AddPrime(new DrawLine(GroupNumber(oEntity, 10), GroupNumber(oEntity, 20),
                         GroupNumber(oEntity, 11), GroupNumber(oEntity, 21), 1, Color.White, 0));
+                }
+                else if (ImportCurves && (sType == "ARC" || sType == "CIRCLE"))
+                {
+                    float fCenterX = GroupNumber(oEntity, 10);
+                    float fCenterY = GroupNumber(oEntity, 20);
+                    float fRadius = GroupNumber(oEntity, 40);
+                    double dStart = 0;
+                    double dSweep = 360;
+                    if (sType == "ARC")
+                    {
+                        // DXF arcs run counter-clockwise from the start to the end angle; equal
+                        // angles mean a full circle.
+                        dStart = GroupNumber(oEntity, 50);
+                        dSweep = Normalize(GroupNumber(oEntity, 51) - dStart);
+                        if (dSweep == 0)
+                            dSweep = 360;
+                    }
+                    // Without a positive radius there is nothing to draw, and no layer is made.
+                    if (fRadius > 0)
+                        AddArc(GetLayer(oPC, oLayers, GroupText(oEntity, 8)), ArcPoint(fCenterX, fCenterY, fRadius, dStart),
+                            ArcPoint(fCenterX, fCenterY, fRadius, dStart + dSweep), fCenterX, fCenterY, fRadius, dStart, dSweep);
                 }
                 else if (sType == "TEXT")
                 {
@@ -228,16 +266,67 @@
             return alPrimeContainers;
         }
 
-        private static void AddPolyline(PrimeContainer PC, Dictionary<string, LayerContainer> Layers, string Layer, List<PointF> Vertices, bool Closed)
-        {
-            // Each pair of neighbouring vertices becomes one line, so n vertices give n-1 lines.
-            // With fewer than two vertices nothing is added and no layer is made.
+        private static void AddPolyline(PrimeContainer PC, Dictionary<string, LayerContainer> Layers, string Layer, List<PointF> Vertices, List<float> Bulges, bool Closed)
+        {
+            // Each pair of neighbouring vertices becomes one segment, so n vertices give n-1
+            // segments. With fewer than two vertices nothing is added and no layer is made.
             for (int i = 1; i < Vertices.Count; i++)
-                GetLayer(PC, Layers, Layer).AddPrime(new DrawLine(Vertices[i - 1].X, Vertices[i - 1].Y, Vertices[i].X, Vertices[i].Y, 1, Color.White, 0));
-            // The last-to-first line is added only with three or more vertices, because with two
-            // it would repeat the single segment.
-            if (Closed && Vertices.Count > 2)
-                GetLayer(PC, Layers, Layer).AddPrime(new DrawLine(Vertices[Vertices.Count - 1].X, Vertices[Vertices.Count - 1].Y, Vertices[0].X, Vertices[0].Y, 1, Color.White, 0));
+                AddSegment(GetLayer(PC, Layers, Layer), Vertices[i - 1], Vertices[i], Bulges[i - 1]);
+            // With two vertices the last-to-first segment is added only when one of the two is
+            // bent, because two straight ones would be the same line twice.
+            int iLast = Vertices.Count - 1;
+            if (Closed && (Vertices.Count > 2 || (Vertices.Count == 2 && (Bulges[0] != 0 || Bulges[1] != 0))))
+                AddSegment(GetLayer(PC, Layers, Layer), Vertices[iLast], Vertices[0], Bulges[iLast]);
+        }
+
+        /// <summary>
+        /// Adds one polyline segment: a single line, or a chain of lines when it has a bulge.
+        /// </summary>
+        private static void AddSegment(LayerContainer Layer, PointF From, PointF To, double Bulge)
+        {
+            // A bulge between two equal points has no centre, so it stays a single line as well.
+            if (Bulge == 0 || From == To)
+            {
+                Layer.AddPrime(new DrawLine(From.X, From.Y, To.X, To.Y, 1, Color.White, 0));
+                return;
+            }
+            // The bulge is the tangent of a quarter of the sweep, positive for counter-clockwise.
+            // The centre lies on the perpendicular through the middle of the chord, dOffset chord
+            // lengths to its left.
+            double dX = (double)To.X - From.X;
+            double dY = (double)To.Y - From.Y;
+            double dOffset = (1 - Bulge * Bulge) / (4 * Bulge);
+            double dCenterX = From.X + dX / 2 - dY * dOffset;
+            double dCenterY = From.Y + dY / 2 + dX * dOffset;
+            double dFromX = From.X - dCenterX;
+            double dFromY = From.Y - dCenterY;
+            AddArc(Layer, From, To, dCenterX, dCenterY, Math.Sqrt(dFromX * dFromX + dFromY * dFromY),
+                Math.Atan2(dFromY, dFromX) * 180.0 / Math.PI, Math.Atan(Bulge) * 4.0 * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Adds an arc as a chain of lines of at most CurveStep degrees each. The angles are in degrees and a
+        /// negative sweep runs clockwise.
+        /// </summary>
+        private static void AddArc(LayerContainer Layer, PointF From, PointF To, double CenterX, double CenterY, double Radius, double StartAngle, double Sweep)
+        {
+            // The small allowance keeps a sweep that is a rounding error over a whole number of
+            // steps from getting one more line.
+            int iCount = Math.Max(1, (int)Math.Ceiling(Math.Abs(Sweep) / CurveStep - 0.001));
+            PointF oLast = From;
+            for (int i = 1; i <= iCount; i++)
+            {
+                // The last line ends exactly on To, so the next segment joins without a gap.
+                PointF oNext = i == iCount ? To : ArcPoint(CenterX, CenterY, Radius, StartAngle + Sweep * i / iCount);
+                Layer.AddPrime(new DrawLine(oLast.X, oLast.Y, oNext.X, oNext.Y, 1, Color.White, 0));
+                oLast = oNext;
+            }
+        }
+
+        private static PointF ArcPoint(double CenterX, double CenterY, double Radius, double Angle)
+        {
+            double dAngle = Angle * Math.PI / 180.0;
+            return new PointF((float)(CenterX + Radius * Math.Cos(dAngle)), (float)(CenterY + Radius * Math.Sin(dAngle)));
         }
 
         private static LayerContainer GetLayer(PrimeContainer PC, Dictionary<string, LayerContainer> Layers, string Layer)
@@ -274,6 +363,24 @@
             // A missing group reads as 0. A value that is not an invariant-culture number makes
             // float.Parse throw.
             return oValues.Count > 0 ? oValues[0] : 0;
+        }
+
+        /// <summary>
+        /// The bulge of each vertex of an LWPOLYLINE, all 0 unless ImportCurves is set.
+        /// </summary>
+        private List<float> GroupBulges(List<KeyValuePair<int, string>> Groups)
+        {
+            List<float> oBulges = new List<float>();
+            foreach (KeyValuePair<int, string> oGroup in Groups)
+            {
+                // A 10 group starts a vertex. Only bent segments have a 42 group, so it is given
+                // to the vertex it follows and not paired by its position among the 42 groups.
+                if (oGroup.Key == 10)
+                    oBulges.Add(0);
+                else if (ImportCurves && oGroup.Key == 42 && oBulges.Count > 0)
+                    oBulges[oBulges.Count - 1] = float.Parse(oGroup.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return oBulges;
         }
 
         private static int GroupInt(List<KeyValuePair<int, string>> Groups, int Code)
